Loading entities from a DataRow fails as soon as a column's stored type differs from the property type. A bool property read from an integer or text column throws, as does a Guid property read from a text or 16-byte binary column, or a plain double read from a decimal, float or integer column. This is common with SQLite and with money or real columns. Only int, long, decimal and DateTime get conversions today. Fetch(DataRow) should read these values into bool, Guid and double properties, nullable forms included, instead of aborting the whole row.

Fetch(DataRow) walks every public property of T, reads the column of the same name and tries to fit the value to the property. It has explicit conversions for Int64 and Int32 (through the value's text), for a bit column into an int property, for byte arrays into Image or byte[] properties, for nullable double and decimal, for plain decimal and for DateTime. Every other property type falls into the final else, which calls SetValue with the raw column value. That else comment names string, bool, Guid and non-nullable double as types assigned this way.

SetValue through reflection does not convert between types. If a bool property receives a boxed Int64, it throws an ArgumentException. The same happens when a Guid property receives a string, or a double property receives a decimal or a float. Nothing catches that exception inside Fetch(DataRow), so one mismatched column makes the whole row unreadable. The Sqlite backend probably builds its lists through this method. SQLite hands back integer columns as Int64 and usually stores Guids as text. A SQL Server money or decimal column comes back as decimal, and a real column as float. So these mismatches come up in normal use, not only in odd cases.

The byte[] branch has a related gap. A byte array that is neither for an Image property nor for a byte[] property leaves the property unset without an error. A Guid stored in a 16-byte binary column therefore comes back as Guid.Empty.

I want the conversions to sit inside Fetch(DataRow), next to the existing ones and in the same style. The alternative is for each backend to cast its columns in SQL. That would push the same problem into every Manager and every hand-written query passed to FetchList(sql). The method already decides conversions from the property's type name, so three more cases fit its shape.

For a plain double I add a branch that matches properType exactly against "System.Double" and calls Convert.ToDouble on the value itself. It sits just before the plain decimal branch. Nullable double is already handled just above by its own exact-name branch, and the Equals test keeps this one from touching it. I deliberately do not go through ToString here, unlike the nullable branch. A decimal or float converts directly, with no culture round trip to go wrong.

For bool and Guid I add two else-if branches between the DateTime branch and the final else. They use IndexOf on "System.Boolean" and "System.Guid", so the nullable forms are covered too. Each calls a small private helper that returns object, which allows a null result. For empty text both helpers return null, which mirrors the DateTime branch. On a nullable property SetValue stores null, and on a plain bool or Guid it stores false or Guid.Empty, as the DBNull comment already describes.

The bool helper keeps a real bool as it is. For text it trims the string and first tries bool.TryParse, which accepts True/false in any case. Otherwise it reads the text as a number. Any other value goes through Convert.ToDouble and is true when non-zero, so 1, -1 and 2 are all true. Text that is neither a boolean word nor a number throws FormatException from Convert.ToDouble. That is still an error, but it names the real problem. The Guid helper keeps a Guid, trims the text and hands it to the Guid constructor, which accepts the usual formats. Malformed text throws FormatException there.

I put the binary case in the byte[] branch rather than the Guid helper, because byte arrays never reach the later branches; that branch always ends with continue. I add a third else-if for a Guid or Guid? property that only applies when the array is exactly 16 bytes long. Any other length leaves the property unset, as before. The Guid(byte[]) constructor would throw on any other length, so the length test keeps the old "left unset" behaviour for odd data. The comment above that branch changes to list the Guid case.

The order of the branches matters and I checked it. A bool value headed for a bool property is not taken by the Int64 test, the bit-to-int test (the property is not Int32), the byte[] test or the double and decimal tests. It reaches the new Boolean branch and comes back unchanged. A bool value headed for an int property is still taken by the existing bit-to-int branch before anything new. Strings and other types still reach the final else, and Guids from Guid columns reach the new Guid branch. For them the behaviour is identical, except that Guid values now pass through a helper that returns them as they are.

Two examples. Suppose an Int64 value 1 from a SQLite integer column is read into a property `bool Active`. Today it falls to the else, and SetValue throws "Object of type 'System.Int64' cannot be converted to type 'System.Boolean'". With the change it is set to true. Next, take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read into `Guid RowGuid`. Today it throws the same kind of ArgumentException; afterwards the property holds that Guid. A decimal 12.50 read into `double Price` goes from an exception to 12.5.

Beyond these branches, the else comment must stop listing bool, Guid and double, since they no longer arrive there. The file header should also mention that Fetch(DataRow) converts column values to property types, so the summary stays true. No caller-facing signature changes. WriteToDb and FetchByKey benefit indirectly, because FetchByKey may fetch the stored row through this method in some backends.

A test should cover several loads through Fetch(DataRow) with a hand-built DataTable: an Int64 0 and 1 into a bool, "true" and " False " into a bool, "" into a bool? (null) and into a bool (false), and a Guid string into Guid and Guid?. It should also load a 16-byte array into a Guid, a 15-byte array left at Guid.Empty, and a decimal and a float into a double. It should pin down that "abc" into a bool throws FormatException, and that a row already holding the right types loads exactly as before.

@@ -4,8 +4,10 @@
  * them share. The constructors bind T to a table named after its type and cache the first key
  * property. Entities go out through CreateContentValues, which gives column values for writes, and
  * through BuildWhere with BuildParams, which give a matching condition and its parameters. Rows
- * come back through Fetch(DataRow). WriteToDb chains FetchByKey, the abstract Fetch, Insert and
- * Update, and InitPagedQuery merges an entity's conditions into a PagedQuery.
+ * come back through Fetch(DataRow), which converts each column value to its property's type,
+ * reading bool and Guid properties from numeric, text or binary columns too. WriteToDb chains
+ * FetchByKey, the abstract Fetch, Insert and Update, and InitPagedQuery merges an entity's
+ * conditions into a PagedQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -977,8 +979,9 @@
                     proper.SetValue(tmpObj, value, null);
                     continue;
                 }
-                // Byte arrays are read into properties whose type is named Image as an image, and
-                // into byte[] properties as they are; any other property is left unset.
+                // Byte arrays are read into properties whose type is named Image as an image, into
+                // byte[] properties as they are, and into Guid properties when they hold exactly
+                // 16 bytes; any other property is left unset.
                 if (value.GetType().ToString().ToLower().Equals("system.byte[]"))
                 {
                     if (proper.PropertyType.Name.ToLower().Equals("image"))
@@ -995,6 +998,10 @@
                     {
                         proper.SetValue(tmpObj, value, null);
                     }
+                    else if ((proper.PropertyType == typeof(Guid) || proper.PropertyType == typeof(Guid?)) && ((byte[])value).Length == 16)
+                    {
+                        proper.SetValue(tmpObj, new Guid((byte[])value), null);
+                    }
                     continue;
                 }
 
@@ -1030,6 +1037,14 @@
                     continue;
                 }
 
+                // A plain double may come back as decimal, float or an integer type depending on
+                // the column and the provider, so it is converted directly, not through its text.
+                if (properType.Equals("System.Double"))
+                {
+                    proper.SetValue(tmpObj, Convert.ToDouble(value), null);
+                    continue;
+                }
+
                 // Plain decimal, converted through its text.
                 if (properType.IndexOf("System.Decimal") > -1)
                 {
@@ -1058,15 +1073,78 @@
 
                     continue;
                 }
+                else if (properType.IndexOf("System.Boolean") > -1)
+                {
+                    // Also matches Nullable<Boolean>; integer and text columns are accepted.
+                    proper.SetValue(tmpObj, ConvertToBoolean(value), null);
+                    continue;
+                }
+                else if (properType.IndexOf("System.Guid") > -1)
+                {
+                    // Also matches Nullable<Guid>; text columns are parsed.
+                    proper.SetValue(tmpObj, ConvertToGuid(value), null);
+                    continue;
+                }
                 else
                 {
-                    // Any other type, such as string, bool, Guid or a non-nullable double, is
-                    // assigned as read, with no conversion.
+                    // Any other type, such as string, is assigned as read, with no conversion.
                     proper.SetValue(tmpObj, value, null);
                 }
 
             }
             return tmpObj;
+        }
+
+        /// <summary>
+        /// 将数据库返回的值转换为布尔值,空文本返回null
+        /// </summary>
+        /// <param name="value">非DBNull的列值</param>
+        /// <returns></returns>
+        private object ConvertToBoolean(object value)
+        {
+            // A bool is kept; text is read as true/false in any case, or else as a number; any
+            // numeric value is true when it is not zero, so 1, -1 and 2 all give true.
+            if (value is bool)
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                bool bTmp;
+                if (bool.TryParse(text, out bTmp))
+                {
+                    return bTmp;
+                }
+                return Convert.ToDouble(text) != 0;
+            }
+            return Convert.ToDouble(value) != 0;
+        }
+
+        /// <summary>
+        /// 将数据库返回的值转换为Guid,空文本返回null
+        /// </summary>
+        /// <param name="value">非DBNull的列值</param>
+        /// <returns></returns>
+        private object ConvertToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return value;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // Accepts the formats Guid's own parser accepts, with or without braces and hyphens;
+            // other text throws FormatException.
+            return new Guid(text);
         }
 
         /// <summary>
